The cable preflight in the import tool needs warnings a user can act on. If a project's system-name or cable-number simple mask is not a valid regular expression, the check throws partway through the rows. It should instead say which mask is wrong and why, and stop before reading any row, even if no row would have needed that mask. If both masks are broken, report both.

The warnings for an invalid cable number, a missing source system, a failed system load and an invalid source name should each give the offending value and its row.

The preflight exists to tell someone what is wrong with an import before it runs, so its warnings are its whole product. Two things weaken them. A project mask that is not a valid regular expression is never reported, because it surfaces as an exception from inside the row checks. And several warnings do not say which row, or even which value, they are about.

The mask problem comes from where the expressions are built. The cable check does new Regex(cabRegexString) for the row in hand, and both source checks do new Regex(sysRegexString) in the branch reached when systemsColl.Load() finds nothing. The Regex constructor throws ArgumentException on a malformed pattern, and nothing around those lines catches it. The cable mask is tested for being empty right after it is read, but being non-empty does not make it a usable pattern.

Take a cable mask of "[A-Z" with the closing bracket forgotten. It passes the empty test, and the first row that gets as far as the cable match throws. The user gets an exception in place of a preflight result, with nothing that points at the format settings. Under the new lines the same mask yields one warning containing "[A-Z" and the regex parser's own reason, and the method returns.

The system mask is worse in one respect, because it is only tried when a source system is not found. A project with a broken system mask can pass preflight for as long as every source already exists, then fail on the first file that brings a new one. Checking up front changes that: such a project now gets the warning and a stop every time, even for a file that would never have used the mask. I think that is right, since the format is broken either way, but it is a visible difference and the task says so.

I put the construction in a small private method, BuildMaskRegex, which returns the Regex, or null after reporting through SetWarningText. It catches only ArgumentException, which is what the constructor raises for a bad pattern, so an unrelated fault is not disguised as a mask problem. The warning text comes in as a parameter, so each mask keeps its own complete translatable sentence and no sentence is assembled from pieces. The mask is passed as a format argument, not as part of the format string, so braces in a mask such as "[A-Z]{2}" cannot upset String.Format.

Both calls sit together once the formats are loaded, just ahead of the equipment connection set-up. I build both before testing either for null, because returning after the first failure would make someone with two broken masks fix one, run again and only then learn of the other. The alternative was a try/catch around each match inside the loop. That would repeat the same complaint for every affected row and bury the row-specific warnings, for a fault that belongs to the project and not to the data.

With the expressions ready, the row checks just use cableRegex and sysNameRegex. That makes the two branches testing sysRegexString for empty pointless. The system side probably returns early on an empty mask just as the cable side does, but the change does not depend on it: a null mask raises ArgumentNullException, which derives from ArgumentException and so is reported, and an empty pattern is legal and merely fails to match any non-empty name. The comment saying a fresh Regex is built for every row stops being true, so it has to be reworded too.

The second weakness is in the texts. The source warnings call String.Format with the system name as an argument, but "[!]SOURCE DOES NOT EXIST, IT WILL BE ADDED." and "Invalid Source System Name" have no placeholder, so the name is silently dropped. Say the system mask is "[A-Z]+" and row 4 has the source "AC-1", which is not in the project. The match value is "AC", which differs from the cell, so today the user reads "Invalid Source System Name" and has to guess. The new text is "Invalid Source System Name AC-1 on row 4".

The cable warning does print its value but not its place. With a mask of "[A-Z]{2}\d{3}" and a cell "AB12" on row 7, nothing matches, the value is empty, and the text is "AB12 is an invalid Cable Number". It becomes "AB12 is an invalid Cable Number, on row 7". The warning for a system that could not be loaded names the system but not the row, so it gains the row as well and loses its broken grammar. In every case I print rowI as it stands, without adding one. The other preflight warnings probably use the same index, and mixing two ways of counting in one list would be worse than either.

What counts as invalid does not move. The comparison is still the first match's value against the whole cell, an invalid cable number still only warns and lets the row continue, and the second source check still repeats the mask test when its own load fails. I leave that repetition alone, since merging the two passes is a separate question from what their warnings say.

Two things remain to be checked. The sentences passed to xlate.TR are probably also the translation keys, so any existing translations of the reworded ones would need new entries, and until then the English text presumably appears. The name helpers' EnsureRegex calls may also build expressions from the same format rows. If one of them throws on a bad format before this point, that is a separate gap which this change does not close.

A test should pin the broken masks first: cable mask "[A-Z" alone, system mask alone with only existing sources in the file, and both together, expecting one, one and two mask warnings, no exception and no row warnings. Then valid masks with "AB12" and "AC-1" should give texts containing the value and the row index. The existing tests already construct this form from a workspace, so there is a starting point, though reaching the private method may need a route through the form's own controls.

@@ -23,6 +23,24 @@
 {
     public partial class frmImportTool : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Builds the regular expression for a simple format mask. A mask that is not a valid
+        /// pattern is reported through SetWarningText and gives null. The warning text takes the
+        /// mask as {0} and the reason as {1}.
+        /// </summary>
+        private Regex BuildMaskRegex(string mask, string invalidMaskText)
+        {
+            try
+            {
+                return new Regex(mask);
+            }
+            catch (ArgumentException ex)
+            {
+                SetWarningText(String.Format(invalidMaskText, mask, ex.Message));
+                return null;
+            }
+        }
+
         private void PreflightCables()
         {
             // The equipment and manufacturers collections are later pointed at the global
@@ -85,8 +103,8 @@
                 cableNoFormatDetailCollection.Filter = cableNoFormatMasterCollection[0].CableNoFormatDetailCollectionByFKCableFormatMaster.AsQueryable().OrderBy(o => o.Order);
                 cParser.EnsureRegex(cableNoFormatMasterCollection[0], cableNoFormatMasterCollection[0].CableNoFormatDetailCollectionByFKCableFormatMaster);
 
-                // cabRegexString is built into a fresh Regex for every row that gets past the
-                // duplicate check.
+                // cabRegexString is built into a Regex once, after both formats are loaded and
+                // before any row is read.
                 cabRegexString = cableNoFormatMasterCollection[0].FormatMaskSimple;
                 if (string.IsNullOrEmpty(cabRegexString))
                 {
@@ -98,6 +116,17 @@
             else
             {
                 SetWarningText(xlate.TR("Missing CableNoFormatDetail, Cant Use Regex"));
+                return;
+            }
+
+            // Both masks are built before either result is tested, so a project with two broken
+            // masks gets both warnings from a single run.
+            Regex sysNameRegex = BuildMaskRegex(sysRegexString,
+                xlate.TR("System Name Format Mask {0} is not a valid Regex: {1}"));
+            Regex cableRegex = BuildMaskRegex(cabRegexString,
+                xlate.TR("Cable Number Format Mask {0} is not a valid Regex: {1}"));
+            if (sysNameRegex == null || cableRegex == null)
+            {
                 return;
             }
 
@@ -160,8 +189,7 @@
                     }
                     else
                     {
-                        Regex regexCable = new Regex(cabRegexString);
-                        Match matchCable = regexCable.Match(rowCurrent[cableSlot].ToString());
+                        Match matchCable = cableRegex.Match(rowCurrent[cableSlot].ToString());
 
                         // The cable number counts as valid only when the first regex match equals
                         // the entire cell. For example, if the mask matched just the leading part
@@ -169,7 +197,10 @@
                         // matches, Value is empty and also differs. An invalid number only warns,
                         // and checking of the row goes on.
                         if (!matchCable.Value.Equals(rowCurrent[cableSlot].ToString()))
-                        { SetWarningText(String.Format(xlate.TR("{0} is an invalid Cable Number"), rowCurrent[cableSlot].ToString())); }
+                        {
+                            SetWarningText(String.Format(xlate.TR("{0} is an invalid Cable Number, on row {1}"),
+                                rowCurrent[cableSlot].ToString(), rowI.ToString()));
+                        }
 
                         //check if we have an ignore slot
                         int ignoreSlot = -1;
@@ -280,21 +311,17 @@
                             if (!systemsColl.Load())
                             {
 
-                                SetWarningText(String.Format(xlate.TR("[!]SOURCE DOES NOT EXIST, IT WILL BE ADDED."), sysNameSource));
+                                SetWarningText(String.Format(xlate.TR("[!]SOURCE {0} ON ROW {1} DOES NOT EXIST, IT WILL BE ADDED."),
+                                    sysNameSource, rowI.ToString()));
                                 //check if it validates with regex
-                                if (String.IsNullOrEmpty(sysRegexString))
-                                {
-                                    SetWarningText(xlate.TR("sysRegexString IS EMPTY BECAUSE Nothing EXISTs, CANT RUN REGEX CHECK"));
-                                }
-                                else
-                                {
-                                    Regex regex = new Regex(sysRegexString);
-                                    Match match = regex.Match(rowCurrent[sysNameOne].ToString());
-
-                                    // The same whole-cell match rule as for cable numbers applies
-                                    // to the source system name.
-                                    if (!match.Value.Equals(rowCurrent[sysNameOne].ToString()))
-                                    { SetWarningText(String.Format(xlate.TR("Invalid Source System Name"), rowCurrent[sysNameOne].ToString())); }
+                                Match match = sysNameRegex.Match(rowCurrent[sysNameOne].ToString());
+
+                                // The same whole-cell match rule as for cable numbers applies
+                                // to the source system name.
+                                if (!match.Value.Equals(rowCurrent[sysNameOne].ToString()))
+                                {
+                                    SetWarningText(String.Format(xlate.TR("Invalid Source System Name {0} on row {1}"),
+                                        rowCurrent[sysNameOne].ToString(), rowI.ToString()));
                                 }
                             }
 
@@ -375,20 +402,16 @@
                                 if (!systemsColl.Load())
                                 {
 
-                                    SetWarningText(String.Format(xlate.TR("!After Failure, The System {0} Could not loaded!"), sysNameSource));
+                                    SetWarningText(String.Format(xlate.TR("!After Failure, The System {0} on row {1} could not be loaded!"),
+                                        sysNameSource, rowI.ToString()));
                                     // The mask check repeats only when this second load fails. It
                                     // reports an invalid name the same way as the first pass.
-                                    if (String.IsNullOrEmpty(sysRegexString))
+                                    Match match = sysNameRegex.Match(rowCurrent[sysNameOne].ToString());
+
+                                    if (!match.Value.Equals(rowCurrent[sysNameOne].ToString()))
                                     {
-                                        SetWarningText(xlate.TR("Not SysRegexString"));
-                                    }
-                                    else
-                                    {
-                                        Regex regex = new Regex(sysRegexString);
-                                        Match match = regex.Match(rowCurrent[sysNameOne].ToString());
-
-                                        if (!match.Value.Equals(rowCurrent[sysNameOne].ToString()))
-                                        { SetWarningText(String.Format(xlate.TR("Invalid Source System Name"), rowCurrent[sysNameOne].ToString())); }
+                                        SetWarningText(String.Format(xlate.TR("Invalid Source System Name {0} on row {1}"),
+                                            rowCurrent[sysNameOne].ToString(), rowI.ToString()));
                                     }
                                 }
 
